Two ways of registering a work item, below a parent from the loaded pool and below its linked parent, repeat the same bookkeeping and differ only in how the parent is found. Keep that bookkeeping in one place so the two cannot drift apart. Behaviour must not change.

Both RegisterInCacheTree overloads that return a chain do the same four things: call RegisterInCacheIndex on the bucket, compute a chain for bucket.Element, store it in _chains under the element's UniqueId, and return chain.ParentChain. The only real difference is the function handed to ComputeChain. One overload passes a lambda that follows ParentLink into the pool, the other passes TryGetIndexedParent. If someone changes how a chain is stored or what is returned in one body, nothing reminds them of the other.

I put the shared steps in a private RegisterBelowParent that takes the bucket and the parent lookup, and each overload becomes a single return statement. The lookup is already a Func from work item to work item, so it is the natural parameter. Making one overload call the other would not work as neatly, because the linked-parent version has no pool delegates to pass. I also prefer a distinct name to another RegisterInCacheTree overload, since the store already calls that name with a bucket alone and with a chain plus a bucket.

Order matters, so the helper keeps it: RegisterInCacheIndex runs first, before bucket.Element is read, and the chain is computed only after the item is indexed. A null bucket therefore still reaches RegisterInCacheIndex before anything else touches it. The pool lambda stays as it is, including its answer of null when there is no parent link or the pool lacks the related id. Both signatures stay too, so callers need no change.

Take an item w2 for which ComputeChain gives p, w1, w2. Today either body stores that chain under w2 and returns its ParentChain, which should be p, w1; through the helper the stored and returned values are the same. For an unparented w3 with chain p, w3, the result is likewise p both ways. A test should pin down the returned parent chain and the stored chain for both overloads, with the parent present and absent.

@@ -95,14 +95,11 @@
         /// </summary>
         internal ValueChain<string> RegisterInCacheTree(Func<int, bool> containsInPool, Func<int, CacheWorkItem> getFromPool, CacheElementListEntryBucket<CacheWorkItem> bucket)
         {
-            RegisterInCacheIndex(bucket);
-            ValueChain<string> chain = ComputeChain(bucket.Element, workItem =>
+            return RegisterBelowParent(bucket, workItem =>
                 {
                     CacheWorkItemLink parentLink = workItem.ParentLink;
                     return (parentLink != null && containsInPool(parentLink.RelatedId)) ? getFromPool(parentLink.RelatedId) : null;
                 });
-            _chains[bucket.Element.UniqueId] = chain;
-            return chain.ParentChain;
         }
 
         /// <summary>
@@ -110,10 +107,7 @@
         /// </summary>
         internal ValueChain<string> RegisterInCacheTree(CacheElementListEntryBucket<CacheWorkItem> bucket)
         {
-            RegisterInCacheIndex(bucket);
-            ValueChain<string> chain = ComputeChain(bucket.Element, TryGetIndexedParent);
-            _chains[bucket.Element.UniqueId] = chain;
-            return chain.ParentChain;
+            return RegisterBelowParent(bucket, TryGetIndexedParent);
         }
 
         internal void RegisterInCacheIndex(CacheElementListEntryBucket<CacheWorkItem> bucket)
@@ -158,6 +152,17 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds a work item below the parent the given lookup finds; returns the chain it was put below.
+        /// </summary>
+        private ValueChain<string> RegisterBelowParent(CacheElementListEntryBucket<CacheWorkItem> bucket, Func<CacheWorkItem, CacheWorkItem> getParent)
+        {
+            RegisterInCacheIndex(bucket);
+            ValueChain<string> chain = ComputeChain(bucket.Element, getParent);
+            _chains[bucket.Element.UniqueId] = chain;
+            return chain.ParentChain;
         }
 
         private void UpdateHierarchy()
